Assigning `host` on an existing `NORMETORUpdate` changes only the stored string. `postInfo` keeps posting to whatever host the object was built with. Callers that change `host` to point at another update server silently reach the old one. Assigning `host` should redirect subsequent posts.

Today `host` is an auto-property, and `client` is a `RestClient` created once in each constructor from the value passed in or the default. The getter and setter never touch `client`. So `host` and the real request target can drift apart. For example, `new NORMETORUpdate("https://a.example")` followed by `host = "https://b.example"` makes `host` read back `"https://b.example"`, yet `postInfo` still sends its POST to `https://a.example`. The doc comment on `client` admits this. For a public, settable property it is a trap rather than a feature: the only reason to set `host` is to change where updates go.

One option is to build the client inside `postInfo` from the current `host`. That would create a new client on every call, and it would change when an invalid host fails: from construction or assignment to inside the try block, where it would turn into a silent `false`. I prefer giving `host` a backing field and rebuilding `client` in the setter. The constructors then assign through the property, so there is a single place where a host becomes a client. The constructors behave exactly as before: same default, same argument, same client.

The change a caller can notice is this. A host value that `RestClient` rejects now throws at assignment, just as passing it to the constructor already does, instead of being stored quietly. A valid assignment now takes effect for the next `postInfo`. The comment on `client` becomes false and must describe the new behaviour. The file header also says the client is built only once, so it needs the same correction. Request contents, the success check and the catch-all stay as they are.

A test should construct with one host, assign another, and check that `client` (through a request or reflection) targets the new host and that `host` reads back the new value. It should also confirm that the parameterless constructor still reports the default host.

@@ -1,7 +1,7 @@
 /*
  * Sends a module's identity and version details to an update server as a POST and reports whether
- * the server answered with HTTP 200. Each instance builds its client once, from the host passed in
- * or a default, and takes the request path from UriHelper.
+ * the server answered with HTTP 200. Each instance builds its client from the host passed in or a
+ * default, rebuilds it whenever host is assigned, and takes the request path from UriHelper.
  */
 using System;
 using System.Net;
@@ -15,23 +15,31 @@
     public class NORMETORUpdate
     {
         /// <summary>
-        /// The client is bound to the host given at construction; assigning host afterwards does
-        /// not redirect requests.
+        /// The client is rebuilt whenever host is assigned, so requests always go to the
+        /// current host.
         /// </summary>
         private RestClient client;
 
-        public string host { get; set; }
+        private string _host;
+
+        public string host
+        {
+            get { return _host; }
+            set
+            {
+                client = new RestClient(value);
+                _host = value;
+            }
+        }
 
         public NORMETORUpdate()
         {
             host = "https://update.example";
-            client = new RestClient(host);
         }
 
         public NORMETORUpdate(string host)
         {
             this.host = host;
-            client = new RestClient(host);
         }
 
         public Boolean postInfo(string normetor_uuid, string mod_name, string mod_uuid, string server_name,
